Settings are read from the database only when the configuration is loaded. If another process or an administrator changes a row afterwards, the running application keeps the old value until something reloads it or it restarts.

Let whoever creates the provider optionally ask for the database to be checked at a regular interval, bypassing the settings cache, with changes picked up and announced through the usual configuration reload notification. It should be off unless requested. A failed check must keep the last good values, be discoverable from the provider, and be retried. Checking must stop when the provider is disposed.

The provider fills its `Data` dictionary in `Load` and then has no further reason to look at the database. `Load` runs when the configuration is built, and again only if somebody explicitly reloads. A row changed by another process is therefore invisible to a running application, and nothing tells consumers that their value is out of date.

An explicit reload is not a dependable remedy either. `Load` tries the cache first whenever `_cacheDuration` is above zero, so a reload that lands while an entry is still alive never reaches the database. What is missing is a path that deliberately goes to the database, compares the result with what is held, and speaks up when the two differ.

I want this to be a construction-time choice next to `cacheDuration`, because both describe how fresh the settings should be. An optional last parameter, `refreshInterval`, defaulting to null, does that. The configuration source constructs this provider with four arguments, and that call keeps compiling and gets no timer. Exposing the interval through that source is a separate step; until then, code that constructs the provider itself can use it. Null, zero and negative values all mean no checking, in the same spirit as the way a negative `cacheDuration` is already clamped to `TimeSpan.Zero`.

The alternative the code itself suggests is to lean on the cache and let its expiry trigger a new load. That ties two different things together: someone with caching switched off would get no refresh at all, and an expiring entry says nothing about whether a value has changed. Simply calling `Load` from a timer is no better, since it would often be answered from the cache and would have to announce a reload every time. So the check reads the database directly through a small `LoadFromDatabase` helper, which takes over the choice between application and global settings that `Load` makes inline today.

Take an interval of 30 seconds, a cache duration of ten minutes, and a row `Mail:Host` holding `a` at startup. The row is changed to `b` a minute later. Under the present lines the provider goes on answering `a`, and a reload shortly afterwards probably answers `a` again out of the cache. Under the new lines the next check reads `b`, sees that it differs from the loaded `a`, replaces `Data` and calls `OnReload`. The delay is at most about one interval plus the time the query takes.

The second example is the quiet one: the row stays at `a`. The check reads the table, finds the same number of entries with the same values, and does nothing else. Consumers bound to the reload token are not disturbed every 30 seconds for nothing, which matters because options objects are typically rebuilt on each notification. Comparing the count as well as each value means a deleted row also counts as a change, and since the whole dictionary is replaced, the deleted key really disappears.

When a change is found, the cache entry has to go too, otherwise a later `Load` could bring the old value back. I remove it rather than write the new data into it. The entry lives in a static cache under the single constant `CACHE_KEY`, so it is not private to one provider instance, and removing it only costs the next `Load` a database read.

Concurrency is the part that needs care. `Set` updates memory first and then saves to the database. A check running between those two steps would read the old row and put it back over the value just set. I put both operations, and `Load`, under one lock, so a check sees either the state before a `Set` or the state after it. The price is that a `Set` arriving during a check waits for that query to finish, which is acceptable for something written as rarely as settings.

One consequence follows for a `Set` whose save fails. Memory already holds the new value at that point, and with an interval configured the next successful check brings it back to what the database holds. I consider that right for a provider whose source of truth is the database, and without an interval nothing changes there.

`OnReload` must be called outside the lock. It runs subscriber callbacks, and those may well hand work to another thread that reads or sets configuration and wait for it; holding the lock there would invite a deadlock. The changed flag is therefore decided inside the lock and acted on after it.

The timer fires once and is armed again at the end of each check, instead of running periodically. With a fixed period, a slow database could let checks pile up behind the lock. Arming it in a `finally` block means a failed check is followed by another attempt after the same interval. The timer is created only after a successful load, so a provider that is merely constructed holds no timer, and a database that is unreachable at startup still raises its exception from `Load` as before.

An exception escaping a timer callback takes the process down, so the check has to catch everything. The values already loaded stay in place. Swallowing the error without a trace would make a permanently broken check look healthy, so I keep the most recent failure in a read-only property, `LastRefreshError`, and clear it when a later check reads the database successfully. An exception thrown by a reload subscriber ends up there too, since it would otherwise escape on the same thread.

Something must stop the timer, so the provider becomes disposable. The configuration root disposes the providers it holds that implement `IDisposable`, which means ordinary hosts get this for free. `Dispose` sets a flag under the lock, so a check in progress does not arm the timer again and a late `Load` does not start a new one. Without an interval there is no timer and disposing has no visible effect: the loaded values remain readable.

A test should pin down that a provider built with four arguments never notices an outside change by itself, and that one with a short interval does so and fires its reload token exactly once for that change, even with a long cache duration. It should also cover an unchanged table raising no notification, a deleted row vanishing, a failing database leaving the old values in place with `LastRefreshError` filled and then cleared after recovery, and no further checks once the provider is disposed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using PELTENOR.Core.Configuration.Options;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// Configuration provider that loads settings from the database using Entity Framework and MemoryCache for caching
 	/// </summary>
-	public sealed class EntityFrameworkConfigurationProvider : ConfigurationProvider
+	public sealed class EntityFrameworkConfigurationProvider : ConfigurationProvider, IDisposable
 	{
 		private const string CACHE_KEY = "QW_SETTINGS";
 		private static readonly MemoryCache Cache = MemoryCache.Default;
@@ -24,6 +26,21 @@
 		/// Is this provider for application-specific settings (true) or global settings (false)?
 		/// </summary>
 		private readonly bool _isApplicationSettings;
+		/// <summary>
+		/// Time between two checks of the database for changed settings, zero when checking is disabled
+		/// </summary>
+		private readonly TimeSpan _refreshInterval;
+		/// <summary>
+		/// Keeps a background check from overwriting a value that is just being set
+		/// </summary>
+		private readonly object _syncRoot = new object();
+		private Timer? _refreshTimer;
+		private bool _disposed;
+
+		/// <summary>
+		/// Error of the most recent background check, or null if it read the settings successfully
+		/// </summary>
+		public Exception? LastRefreshError { get; private set; }
 
 		/// <summary>
 		/// Initializes provider
@@ -32,7 +49,8 @@
 		/// <param name="dbType">Type of the database</param>
 		/// <param name="cacheDuration">How long should settings be cached</param>
 		/// <param name="isApplicationSettings">Is this provider for application-specific settings (true) or global settings (false)?</param>
-		public EntityFrameworkConfigurationProvider(string connectionString, QWDbType dbType, TimeSpan cacheDuration, bool isApplicationSettings = false)
+		/// <param name="refreshInterval">How often should the database be checked for changed settings; null, zero or negative disables checking</param>
+		public EntityFrameworkConfigurationProvider(string connectionString, QWDbType dbType, TimeSpan cacheDuration, bool isApplicationSettings = false, TimeSpan? refreshInterval = null)
 		{
 			_cacheDuration = cacheDuration < TimeSpan.Zero ? TimeSpan.Zero : cacheDuration;
 			_connections = new SharedConfigConnectionsOptions
@@ -41,6 +59,7 @@
 				DbType = dbType
 			};
 			_isApplicationSettings = isApplicationSettings;
+			_refreshInterval = refreshInterval > TimeSpan.Zero ? refreshInterval.Value : TimeSpan.Zero;
 		}
 
 		public static void ClearSettingsCache()
@@ -68,6 +87,14 @@
 		/// <param name="value">The configuration value</param>
 		public override void Set(string key, string? value)
 		{
+			lock (_syncRoot)
+			{
+				SetAndSave(key, value);
+			}
+		}
+
+		private void SetAndSave(string key, string? value)
+		{
 			// First update the in-memory configuration
 			base.Set(key, value);
 
@@ -133,6 +160,97 @@
 
 		public override void Load()
 		{
+			lock (_syncRoot)
+			{
+				LoadFromCacheOrDatabase();
+				StartRefreshTimer();
+			}
+		}
+
+		private void StartRefreshTimer()
+		{
+			if (_refreshInterval > TimeSpan.Zero && _refreshTimer == null && !_disposed)
+			{
+				// Fires only once, every check arms the timer again when it is done
+				_refreshTimer = new Timer(_ => Refresh(), null, _refreshInterval, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings from the database, bypassing the cache, and signals a reload if they have changed
+		/// </summary>
+		private void Refresh()
+		{
+			try
+			{
+				bool changed;
+				lock (_syncRoot)
+				{
+					if (_disposed)
+					{
+						return;
+					}
+
+					var latest = LoadFromDatabase();
+					changed = !MatchesLoadedSettings(latest);
+					if (changed)
+					{
+						Data = new Dictionary<string, string>(latest, StringComparer.OrdinalIgnoreCase);
+						Cache.Remove(CACHE_KEY);
+					}
+				}
+
+				LastRefreshError = null;
+
+				// Subscribers run outside of the lock, they may access the configuration again
+				if (changed)
+				{
+					OnReload();
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception must not escape the timer thread; keep the last values and try again later
+				LastRefreshError = ex;
+			}
+			finally
+			{
+				lock (_syncRoot)
+				{
+					if (!_disposed)
+					{
+						_refreshTimer?.Change(_refreshInterval, Timeout.InfiniteTimeSpan);
+					}
+				}
+			}
+		}
+
+		private bool MatchesLoadedSettings(Dictionary<string, string> latest)
+		{
+			return Data.Count == latest.Count
+				&& latest.All(setting => Data.TryGetValue(setting.Key, out var value) && value == setting.Value);
+		}
+
+		/// <summary>
+		/// Stops checking the database for changed settings
+		/// </summary>
+		public void Dispose()
+		{
+			lock (_syncRoot)
+			{
+				_disposed = true;
+				_refreshTimer?.Dispose();
+				_refreshTimer = null;
+			}
+		}
+
+		private Dictionary<string, string> LoadFromDatabase()
+		{
+			return IsProviderForApplicationSettings() ? LoadApplicationSettings() : LoadGlobalSettings();
+		}
+
+		private void LoadFromCacheOrDatabase()
+		{
 			// Try to get settings from cache first
 			if (_cacheDuration > TimeSpan.Zero)
 			{
@@ -144,7 +262,7 @@
 			}
 
 			// Fetch from database
-			var data = IsProviderForApplicationSettings() ? LoadApplicationSettings() : LoadGlobalSettings();
+			var data = LoadFromDatabase();
 
 			// Set the configuration data
 			Data = new Dictionary<string, string>(data, StringComparer.OrdinalIgnoreCase);
